Receipt documents (DOK_MP) are tested much less thoroughly than issue documents (DOK_MW). Only the issue side has checks that asking twice for the same shop and run returns the same document, that a different run gets its own document, that repeated lines for one product merge, and that an empty product name is refused. Receipts get a single line and a single stock figure, and no test looks at a run where both issues and receipts exist. Receipts should be held to the same checks as issues, with stock following every receipt line and the route list showing both sides at once.

The test class drives the finished-goods warehouse service against tables that the constructor truncates and seeds before every test. The first fact follows one issue document from start to finish. Opening it twice for SKLEP1 and run "1" returns the same id, and run "2" returns a different one. Lines of 5 and 2 for KAWA read back as one line of 7.0000, and an empty product name is answered with "Błąd". All of these checks are hard-coded to "DOK_MW".

Receipts get far less. Receipt_of_a_document_with_status_0_goes_to_stock opens a DOK_MP with Dodaj_DOK and adds one line of 3. It then checks that STANY_MAGAZYNOWE holds 3.0000 in both ilosc_razem and ilosc_mmp. Issue_and_receipt_list_shows_the_routes_receipts opens a route receipt through DokTrasy("DOK_MP", ...), adds one line of 4, and checks the list string with "wyd" at 0.000. Nothing shows that the route helper reuses a receipt document for the same shop and run. Nothing shows that receipt lines merge, that a second receipt line reaches stock, or that the list adds up correctly when the run has both an issue and a receipt. With a single line, a line that overwrites stock and a line that adds to it give the same 3.0000, so the current check cannot tell them apart.

The service methods already take the table name as a plain argument, and both helpers pass it through. So the issue checks can run against both tables with no change to how the service is called. I want the reuse-and-merge behaviour checked for DOK_MW and DOK_MP alike, so I turn it into an xUnit theory with one InlineData per table. That is the natural fit here: the tables differ only in that one string. Copying the first fact into a second fact for receipts would duplicate about a dozen lines that must then be kept in step.

The first fact stays exactly as it is. It also pins the document number format, the cenamag markup and the issue-side summary from WydaiaPrzyjeciaMWMPKosze, which only make sense for DOK_MW. The theory overlaps with its reuse checks, but removing them would loosen that test, and the fact remains the readable end-to-end story for issues.

For reading lines back, the first fact joins DOK_MW with DOK_MW_ZAWART in one statement whose column list only works for that table. The theory needs the same information for either table, and more than the fact asks for. "One line of 7" has to mean exactly one line, not just a first row that happens to hold 7. Db.Wiersz reads one row by column names; every use in the file takes a single row and the string overload is indexed with [0]. Reading several rows through it would therefore not work. I add a small helper that asks the _ZAWART table for count(*) and sum(zddout_ilosc) under the aliases ile and suma for a given ddout_id. It returns those two values as one row. This probably relies on DOK_MP_ZAWART using the same column names as DOK_MW_ZAWART. The existing DOK_MP queries already use ddout_numer and ddout_data_wyst on DOK_MP, so this is likely, but the first run of the theory for DOK_MP will confirm it.

Take the DOK_MW case with lines of 5 and 2. Under the present lines the fact reads the joined row and sees "7.0000". Under the new helper, the same document gives "1" and "7.0000". A second row would give a count of "2", which the fact cannot detect. The sum of a four-decimal quantity column keeps four decimals, so "7.0000" is the same text the fact already expects.

The theory also checks what happens to run "2". It adds one line of 1 to that document, expects the helper to report "1" and "1.0000" for it, and expects exactly two rows in the header table. This checks that the two runs really are separate documents holding separate lines, not just separate ids. The table counts its own header rows with count(*) under the alias ile, read through the string overload of Db.Wiersz. The empty product name check is repeated for the given table and must still return "Błąd". Because the count on dok stays "1" with sum "7.0000", the refused call is shown to have added nothing.

For the stock test, I add a second receipt line of 2 to the same Dodaj_DOK document. That document has no route, so it goes through a different opening path than DokTrasy, and merging there is worth pinning separately. The document should then hold one line totalling 5.0000. STANY_MAGAZYNOWE should show 5.0000 in both ilosc_razem and ilosc_mmp, which separates adding to stock from overwriting it. The existing 3.0000 assertion stays in place before the second line, so nothing is loosened. Its doc comment says "its line goes to stock", and I reword it to cover both lines.

The route list needs a new fact rather than a changed one. The existing receipt-only expectation, with "wyd" at 0.000 and "przyj" at 4.000, stays as it is. The new fact opens an issue on SKLEP1, run "1", with a line of 2, and a receipt on the same shop and run with a line of 4. It then dates both headers to DzienList, because the list reads a single day and would drop documents after 20:00. It expects "KAWA ~~ Kawa~~wyd:~~ 2.000~~przyj:~~ 4.000~~kier:~~ 0.000~~grupa:~~ ~~modyfikowano:~~ 0". The arguments to WydaiaPrzyjeciaMWMP are copied from the existing list test. I don't add a second run to this fact, because I can't tell which of the two "1" arguments is the run. Run separation is already covered by the theory.

The date update for DOK_MW assumes its header has a ddout_data_wyst column like DOK_MP. That is probably true given the shared ddout_ prefix on DOK_MW's ddout_numer and ddout_id columns. The kier, grupa and modyfikowano parts stay as the existing test expects them, since this fact touches no driver or group data.

The file's opening comment says lines are added "through the two helpers" and that tests check "the rows read back". The new helper is a third helper, used for reading back, so I adjust that sentence to keep it true. No other comment becomes false. The first fact's remarks about run "2" and the merged 7.0000 still describe what it does.

Nothing here calls anything new on the service. Dodaj_DOK_trasa, Dodaj_Pozycje_naz_skrot, Dodaj_DOK and WydaiaPrzyjeciaMWMP are all used exactly as the file already uses them, and Theory and InlineData come from the Xunit namespace already imported. No names the class exposes change, and the constructor and seeding are untouched. Every existing assertion keeps its expected text, so a service that passes today fails only where receipts behave differently from issues, or where stock does not follow a later receipt line.

@@ -2,8 +2,10 @@
  * Exercises the finished-goods warehouse service against a database that is reset before each
  * test. The constructor empties the warehouse, order and user tables, then seeds routes T1 and T2,
  * warehouse MAG1, group P2, a 5.5 markup on product 1 and one user allowed into this app. Tests
- * open issue (DOK_MW) and receipt (DOK_MP) documents, add lines through the two helpers and check
- * both the service replies and the rows read back. Every call passes the user, its Db.G value and
+ * open issue (DOK_MW) and receipt (DOK_MP) documents, add lines through the two helpers, read the
+ * line count and total back through a third, and check both the service replies and the rows read
+ * back. Issues and receipts share the same checks where the service treats them alike. Every call
+ * passes the user, its Db.G value and
  * device "7".
  */
 using System;
@@ -56,6 +58,14 @@
         string Pozycja(string tablica, string dok, string ilosc) =>
             mag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", tablica, dok, "KAWA", ilosc, "P2", "", "", "");
 
+        /// <summary>
+        /// Reads the number of lines of document dok in the given table's _ZAWART table and the sum
+        /// of their quantities, as one row: the count first, then the total.
+        /// </summary>
+        string[] Linie(string tablica, string dok) =>
+            Db.Wiersz("select count(*) as ile, sum(zddout_ilosc) as suma from " + tablica + "_ZAWART where ddout_id = " + dok,
+                new[] { "ile", "suma" });
+
         // The day the route lists read: tomorrow from 20:00 (hourgraniczna) on.
         static DateTime DzienList => DateTime.Now.Hour >= 20 ? DateTime.Today.AddDays(1) : DateTime.Today;
 
@@ -90,8 +100,33 @@
         }
 
         /// <summary>
+        /// Issues and receipts opened on a route behave alike: one document per shop and run, and
+        /// repeated lines for one product merge into a single line.
+        /// </summary>
+        [Theory]
+        [InlineData("DOK_MW")]
+        [InlineData("DOK_MP")]
+        public void Route_document_is_kept_per_shop_and_run_and_merges_its_lines(string tablica)
+        {
+            string dok = DokTrasy(tablica, "SKLEP1", "1");
+            Assert.Equal(dok, DokTrasy(tablica, "SKLEP1", "1"));
+            string drugi = DokTrasy(tablica, "SKLEP1", "2");
+            Assert.NotEqual(dok, drugi);
+            Assert.Equal("wykonano", Pozycja(tablica, dok, "5"));
+            Assert.Equal("wykonano", Pozycja(tablica, dok, "2"));
+            Assert.Equal("wykonano", Pozycja(tablica, drugi, "1"));
+            Assert.Equal("Błąd", mag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", tablica, dok, "", "1", "P2", "", "", ""));
+            // Exactly one line of 7.0000 on run 1: the lines merged and the refused call added
+            // nothing. The run 2 document keeps its own single line.
+            Assert.Equal(new[] { "1", "7.0000" }, Linie(tablica, dok));
+            Assert.Equal(new[] { "1", "1.0000" }, Linie(tablica, drugi));
+            // Only the two documents, one per run, exist in the table.
+            Assert.Equal("2", Db.Wiersz("select count(*) as ile from " + tablica, "ile")[0]);
+        }
+
+        /// <summary>
         /// A receipt opened with Dodaj_DOK gets its number suffix from the "linia2" argument, and
-        /// its line goes to stock.
+        /// each of its lines goes to stock.
         /// </summary>
         [Fact]
         public void Receipt_of_a_document_with_status_0_goes_to_stock()
@@ -102,6 +137,11 @@
             // A receipt line of 3 raises both ilosc_razem and ilosc_mmp of product 1 in warehouse
             // 1 to 3.0000.
             Assert.Equal(new[] { "1", "1", "3.0000", "3.0000" }, Db.Wiersz("select prod_id, magazyn_id, ilosc_razem, ilosc_mmp from STANY_MAGAZYNOWE", new[] { "prod_id", "magazyn_id", "ilosc_razem", "ilosc_mmp" }));
+            // A second receipt line of 2 joins the first one, and stock grows to 5.0000 rather
+            // than being set to the last line.
+            Assert.Equal("wykonano", Pozycja("DOK_MP", dok, "2"));
+            Assert.Equal(new[] { "1", "5.0000" }, Linie("DOK_MP", dok));
+            Assert.Equal(new[] { "1", "1", "5.0000", "5.0000" }, Db.Wiersz("select prod_id, magazyn_id, ilosc_razem, ilosc_mmp from STANY_MAGAZYNOWE", new[] { "prod_id", "magazyn_id", "ilosc_razem", "ilosc_mmp" }));
         }
 
         /// <summary>
@@ -119,6 +159,24 @@
             // Traced: the receipt of 4 shows as "przyj" 4.000, and nothing is issued, so "wyd" is
             // 0.000.
             Assert.Equal("KAWA ~~ Kawa~~wyd:~~ 0.000~~przyj:~~ 4.000~~kier:~~ 0.000~~grupa:~~ ~~modyfikowano:~~ 0",
+                mag.WydaiaPrzyjeciaMWMP("Jan", Db.G("Jan"), "7", "T1", "W", "MAG1", "SKLEP1", "P2", "1", "1", "", "", ""));
+        }
+
+        /// <summary>
+        /// When the same shop and run has both an issue and a receipt, the list shows each on its
+        /// own side.
+        /// </summary>
+        [Fact]
+        public void Issue_and_receipt_list_shows_both_sides_of_the_run()
+        {
+            string wyd = DokTrasy("DOK_MW", "SKLEP1", "1");
+            Assert.Equal("wykonano", Pozycja("DOK_MW", wyd, "2"));
+            string przyj = DokTrasy("DOK_MP", "SKLEP1", "1");
+            Assert.Equal("wykonano", Pozycja("DOK_MP", przyj, "4"));
+            // Both documents are dated DzienList, the one day the list reads.
+            Db.Exec("update DOK_MW set ddout_data_wyst = '" + DzienList.ToString("yyyyMMdd") + "'; update DOK_MP set ddout_data_wyst = '" + DzienList.ToString("yyyyMMdd") + "'");
+            // The issue of 2 shows as "wyd" and the receipt of 4 as "przyj"; neither hides the other.
+            Assert.Equal("KAWA ~~ Kawa~~wyd:~~ 2.000~~przyj:~~ 4.000~~kier:~~ 0.000~~grupa:~~ ~~modyfikowano:~~ 0",
                 mag.WydaiaPrzyjeciaMWMP("Jan", Db.G("Jan"), "7", "T1", "W", "MAG1", "SKLEP1", "P2", "1", "1", "", "", ""));
         }
 
